A picture frame can turn its photo by quarter turns, but it cannot mirror it. Selfies, scans of slides put in the wrong way round, or a photo that should face into a spread all have to be mirrored in another program first. The frame needs a mirror setting: left to right, top to bottom, or both, as the photo appears in the frame after its rotation. The screen image and the printable image must agree, also for rotated photos and for photos split over two halves. Copying a frame and syncing split halves must carry the setting along. Placing a new photo starts unmirrored.

The frame keeps two renderings of its photo. UpdateImage builds the screen working copy: it loads the source, takes the crop in source pixels, reduces it so the longer side is at most DisplayImageSize, and then turns it with work.RotateFlip(RotateType). CreatePrintableImage renders the cropped photo at print size in the photo's own orientation, and its comment says the caller swaps w and h for 90 and 270 and rotates the result. Rotation is the only change of orientation either path knows, so there is no way to mirror a photo inside the frame.

The setting has to follow the pattern of the other picture settings. It gets a field, a property whose setter goes through Set so it respects Editable and marks the frame dirty, and lines in SyncSplitFrame, CopyFrameFrom and Clear, because those copy or reset fields directly. I model it as a small enum with None, Horizontal, Vertical and Both rather than two booleans. That matches how the file already handles alignment and built-in crops, and a menu can offer exactly those four states.

The first real decision is which orientation "horizontal" refers to. The photo can be mirrored in its own, unrotated orientation or as it shows in the frame. A user clicking "mirror left to right" on a photo that is turned by 90 expects the frame's left and right to swap, not the photo's original left and right, which now lie at top and bottom. So the flip is defined after the rotation. For the working copy this is simple: after work.RotateFlip(RotateType), a second RotateFlip with RotateNoneFlipX, RotateNoneFlipY or RotateNoneFlipXY applies the mirror in frame orientation. I do not fold rotation and flip into one combined RotateFlipType. The combined values follow rules that are easy to misread, and two calls keep each step obvious.

The printable image is harder, because the caller rotates it afterwards. To end up with what the screen shows, the mirror has to be expressed in source orientation so that rotating afterwards gives the same picture. A half turn commutes with both mirrors. A quarter turn exchanges them. Take a point (x, y) of a source H pixels high and turn it clockwise by 90: it goes to (H-1-y, x). A left-to-right mirror of the turned image then gives (y, x). Mirroring top to bottom first gives (x, H-1-y), and the turn then gives (y, x) as well. So for 90 and 270 a horizontal flip in the frame is a vertical flip of the source, and the other way round. For Both, and for 0 and 180, nothing is exchanged. A small helper works out the source-orientation flags from mFlip and mRotation.

For the mirroring itself in CreatePrintableImage I mirror the destination instead of flipping a bitmap. The photo is placed by PlaceImage into a box that, for a split frame, is wider than the slice and starts at -x. Flipping the finished w x h slice would mirror only this half's part, and the two halves would no longer meet. The draw is done with the Graphics.DrawImage overload that takes three destination corners (upper-left, upper-right, lower-left) and a source rectangle. I swap the corners along the mirrored axis of the placed rectangle, so the photo is mirrored within place. The slice at x is then cut from the mirrored whole, just as the screen shows the mirrored working image across the split box. Swapping corners needs no extra bitmap, so it costs no memory at print size.

When mFlip is None, CreatePrintableImage keeps its existing DrawImage call with place and crop exactly as it is, and UpdateImage skips the second RotateFlip. Unmirrored frames therefore render through the same calls as before. That matters because the upload path uses these images for printing.

The working image is cached under a key built from file, crop and rotation. Without the flip in that key, changing only the mirror would leave the stale image in place, because UpdateImage returns early when the key matches. The key gains mFlip as a fourth part. The comments that list what makes up the key, in UpdateImage and in CopyFrameFrom, and the UpdateImage summary that names what triggers a reload, must then mention the flip, or they become false. The key lives only in memory, so nothing saved depends on its text.

The crop is unaffected. CropRect stays in unrotated, unmirrored source pixels. SourceCrop, PlaceImage and the ImageRect computation in DrawFrame only use sizes, and mirroring does not change a size, so placement, alignment and fit behave as before. GetPictureQuality also looks only at pixel counts, so it needs no change. The property's documentation says plainly that the crop is in source pixels, so the crop editor is not expected to mirror its coordinates.

For the lifecycle methods: NewImage already resets mRotation to 0 so that a newly placed photo starts upright. It should reset the flip to None for the same reason, because a new photo should not inherit the last photo's mirroring. ClearImage keeps the rotation and alignment, and its summary says so. I leave the flip alongside them and extend that summary. Clear returns everything to a fresh picture frame, so it sets None. SyncSplitFrame copies the photo settings from the edited half, including mRotation, so it must copy mFlip too, or the two halves of one photo would disagree. CopyFrameFrom copies every content field, so it copies mFlip as well. SwapFrames and CopyPageTo then carry the mirror along.

An example with a 4000 x 3000 photo, no crop, rotation 90. Today the working copy is reduced to 1600 x 1200 and turned to 1200 x 1600, and there is no mirror. With Flip set to Horizontal, the key ends in "|90|Horizontal". The working copy is reduced and turned the same way, then flipped in X, so the frame shows the turned photo mirrored left to right. For print, the helper sees a quarter turn and reports flipY true and flipX false. The 3000 pixel high source is drawn into place with its top and bottom corners swapped. When the caller probably turns the result clockwise by 90, as its comment implies, it matches the screen.

A second example with the same photo, rotation 0 and Flip Both. The working copy is drawn, then flipped with RotateNoneFlipXY. The printable image is drawn with corners (Right, Bottom), (Left, Bottom) and (Right, Top), which is the same half-turn look. With Flip None the key becomes "…|90|None" instead of "…|90". The key is only ever compared with keys built by the same code in memory, so the new format causes no extra rebuild, and the result is identical.

Edge cases. Angles other than 90, 180 and 270 are drawn unrotated, and the quarter-turn check only tests 90 and 270, so those odd angles get the mirror as given, which agrees with the unrotated screen image. Text frames ignore the flip on screen because UpdateImage drops the working image of any frame that is not a picture. Storing the setting in the album file is work for the saving and loading code. Until that code writes it, the default None keeps saved albums exactly as they are.

Tests should check a few things. The working image of a small asymmetric bitmap with Horizontal at rotation 0 has its left and right columns exchanged. At rotation 90 the printable image, once rotated by 90, equals the working image up to scale. Changing only the flip triggers a reload. NewImage and Clear reset the flip, while ClearImage keeps it. Split halves end up with the same flip after Update. A frame with Flip None produces the same printable pixels as before.

@@ -23,6 +23,8 @@
 		internal enum ImageEnhanceIndex { Enhance, NotEnhanced }
 		internal enum RenderingIntentIndex { Perceptual, AbsoluteColorimetric, RelativeColorimetric, Saturation }
 		internal enum ContainerTypeIndex { Picture, Text }
+		// how the photo is mirrored as it shows in the frame, that is after its rotation
+		internal enum FlipIndex { None, Horizontal, Vertical, Both }
 		internal class FrameEventArgs : EventArgs { }
 		internal delegate void FrameEventHandler(object sender, FrameEventArgs args);
 
@@ -54,6 +56,7 @@
 		private Rectangle mCropRect;
 		private bool mFitFrame = true;
 		private int mRotation;
+		private FlipIndex mFlip = FlipIndex.None;
 		private HorizontalAlignmentIndex mHAlign = HorizontalAlignmentIndex.Center;
 		private VerticalAlignmentIndex mVAlign = VerticalAlignmentIndex.Center;
 		private BuiltInCropIndex mBuiltInCrop = BuiltInCropIndex.None;
@@ -290,6 +293,7 @@
 				mMasterFileLocation = other.mMasterFileLocation;
 				mCropRect = other.mCropRect;
 				mRotation = other.mRotation;
+				mFlip = other.mFlip;
 				mFitFrame = other.mFitFrame;
 				mHAlign = other.mHAlign;
 				mVAlign = other.mVAlign;
@@ -369,6 +373,18 @@
 			set { Set(ref mRotation, ((value % 360) + 360) % 360); }
 		}
 
+		/// <summary>
+		/// Mirroring of the photo as it shows in the frame: Horizontal swaps left and right, Vertical
+		/// top and bottom, after the rotation. The crop stays in unrotated, unmirrored source pixels.
+		/// </summary>
+		internal FlipIndex Flip
+		{
+			get { return mFlip; }
+			set { Set(ref mFlip, value); }
+		}
+
+		internal bool IsFlipped { get { return mFlip != FlipIndex.None; } }
+
 		internal HorizontalAlignmentIndex HAlign
 		{
 			get { return mHAlign; }
@@ -660,6 +676,7 @@
 				mCropRect = src.mCropRect;
 				mFitFrame = src.mFitFrame;
 				mRotation = src.mRotation;
+				mFlip = src.mFlip;
 				mHAlign = src.mHAlign;
 				mVAlign = src.mVAlign;
 				mBuiltInCrop = src.mBuiltInCrop;
@@ -695,8 +712,8 @@
 				mBleed = src.mBleed;
 				mGroupType = src.mGroupType;
 				mGroupID = src.mGroupID;
-				// The working image is not copied; UpdateImage replaces it only if file, crop or
-				// rotation now differ from its key.
+				// The working image is not copied; UpdateImage replaces it only if file, crop,
+				// rotation or flip now differ from its key.
 				IsDirty = true;
 			}
 		}
@@ -720,6 +737,7 @@
 				mCropRect = Rectangle.Empty;
 				mFitFrame = true;
 				mRotation = 0;
+				mFlip = FlipIndex.None;
 				mHAlign = HorizontalAlignmentIndex.Center;
 				mVAlign = VerticalAlignmentIndex.Center;
 				mBuiltInCrop = BuiltInCropIndex.None;
@@ -757,7 +775,7 @@
 			}
 		}
 
-		/// <summary> Drops the image data and the crop; the rotation and alignment stay. </summary>
+		/// <summary> Drops the image data and the crop; the rotation, flip and alignment stay. </summary>
 		internal void ClearImage()
 		{
 			lock (this)
@@ -778,6 +796,8 @@
 			{
 				ClearImage();
 				mRotation = 0;
+				// a new photo starts unmirrored, as it starts upright
+				mFlip = FlipIndex.None;
 			}
 		}
 
@@ -826,7 +846,7 @@
 
 		/// <summary>
 		/// Reloads the working copy of the photo (cropped, rotated, reduced for the screen)
-		/// when the photo, its crop or its rotation changed.
+		/// when the photo, its crop, its rotation or its flip changed.
 		/// </summary>
 		internal void UpdateImage()
 		{
@@ -837,9 +857,9 @@
 					DropImages();
 					return;
 				}
-				// Only file, crop and rotation make up the key; alignment, fit and borders act
-				// when placing, not in the working image.
-				string key = string.Format("{0}|{1}|{2}", mFileLocation, mCropRect, mRotation);
+				// Only file, crop, rotation and flip make up the key; alignment, fit and borders
+				// act when placing, not in the working image.
+				string key = string.Format("{0}|{1}|{2}|{3}", mFileLocation, mCropRect, mRotation, mFlip);
 				if (mFrameImage != null && key == mFrameImageKey)
 					return;
 
@@ -870,6 +890,10 @@
 					// Rotated after reducing, so the 1600 limit holds for the longer side either
 					// way; the crop is taken in unrotated source pixels.
 					work.RotateFlip(RotateType);
+					// Mirrored after the rotation, so Horizontal swaps the frame's left and right
+					// whatever the rotation.
+					if (mFlip != FlipIndex.None)
+						work.RotateFlip(FlipType);
 					mFrameImage = work;
 					mFrameImageKey = key;
 				}
@@ -944,6 +968,48 @@
 						return RotateFlipType.RotateNoneFlipNone;
 				}
 			}
+		}
+
+		// The flip of the working image, which is taken after the rotation.
+		private RotateFlipType FlipType
+		{
+			get
+			{
+				switch (mFlip)
+				{
+					case FlipIndex.Horizontal:
+						return RotateFlipType.RotateNoneFlipX;
+					case FlipIndex.Vertical:
+						return RotateFlipType.RotateNoneFlipY;
+					case FlipIndex.Both:
+						return RotateFlipType.RotateNoneFlipXY;
+					default:
+						return RotateFlipType.RotateNoneFlipNone;
+				}
+			}
+		}
+
+		// The flip in the photo's own, unrotated orientation, for images the caller rotates
+		// afterwards. A quarter turn exchanges the two directions: mirroring left to right after
+		// turning by 90 is the same as mirroring top to bottom before it.
+		private void SourceFlip(out bool flipX, out bool flipY)
+		{
+			bool x = mFlip == FlipIndex.Horizontal || mFlip == FlipIndex.Both;
+			bool y = mFlip == FlipIndex.Vertical || mFlip == FlipIndex.Both;
+			bool quarter = mRotation == 90 || mRotation == 270;
+			flipX = quarter ? y : x;
+			flipY = quarter ? x : y;
+		}
+
+		// The corners (upper-left, upper-right, lower-left) that draw an image into rect mirrored
+		// as flipX and flipY say.
+		private static PointF[] FlipPoints(RectangleF rect, bool flipX, bool flipY)
+		{
+			float left = flipX ? rect.Right : rect.Left;
+			float right = flipX ? rect.Left : rect.Right;
+			float top = flipY ? rect.Bottom : rect.Top;
+			float bottom = flipY ? rect.Top : rect.Bottom;
+			return new PointF[] { new PointF(left, top), new PointF(right, top), new PointF(left, bottom) };
 		}
 
 		private Bitmap LoadSource()
@@ -1267,7 +1333,10 @@
 
 		#region Printing
 
-		/// <summary> The photo, cropped, at w x h pixels, not rotated (the caller rotates it). </summary>
+		/// <summary>
+		/// The photo, cropped and mirrored so that it matches the frame once rotated, at w x h
+		/// pixels, not rotated (the caller rotates it).
+		/// </summary>
 		internal Image CreatePrintableImage(int w, int h)
 		{
 			Frame other = OtherHalf;
@@ -1312,7 +1381,18 @@
 						g.Clear(Color.White);
 						g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 						g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-						g.DrawImage(source, place, crop, GraphicsUnit.Pixel);
+						if (mFlip == FlipIndex.None)
+						{
+							g.DrawImage(source, place, crop, GraphicsUnit.Pixel);
+						}
+						else
+						{
+							// Mirrored within place, so a split photo's halves still meet; the
+							// caller's rotation then gives what the frame shows.
+							bool flipX, flipY;
+							SourceFlip(out flipX, out flipY);
+							g.DrawImage(source, FlipPoints(place, flipX, flipY), crop, GraphicsUnit.Pixel);
+						}
 					}
 					return bmp;
 				}
